Looking up a channel by contract alone fails for any service contract that sets a ConfigurationName on its ServiceContract attribute. WCF expects the contract attribute of a client endpoint to hold that configuration name, but the factory only searches for the interface's full type name. So a correctly configured endpoint is reported as missing, and an endpoint written with the full type name would be rejected by WCF anyway. Contract-based lookup should match what WCF matches, the configured name when one is set and the full type name otherwise. The not-found error should name the contract string that configuration has to contain.

When no key is passed, GetChannel searches Services for the entry whose Contract equals typeof(T).FullName. Each entry's Contract is copied straight from the contract attribute of a client endpoint element. That works for the usual case, because ServiceContractAttribute.ConfigurationName defaults to the full type name. It breaks as soon as a contract sets its own configuration name, for example [ServiceContract(ConfigurationName = "Calculator")]. In that case WCF requires the endpoint to say contract="Calculator". The lookup here still searches for the full type name, finds nothing, and throws the not-found ConfigurationErrorsException.

Take an interface Contracts.ICalculator with ConfigurationName "Calculator" and a client endpoint named "calc" with contract "Calculator". Today GetChannel<ICalculator>() compares "Calculator" with "Contracts.ICalculator", gets no match, and throws "Could not find endpoint with contract 'Contracts.ICalculator'." The user cannot fix this by writing the full type name in configuration, because ChannelFactory would then refuse the endpoint: its contract no longer matches the contract description's configuration name. Keyed lookup, GetChannel<ICalculator>("calc"), does not hit the problem, since it matches only on Key. Contract lookup is the only broken path.

What I want is for contract lookup to compute the same string WCF computes. I will add a small internal helper that takes the contract type and reads its ServiceContractAttribute with Attribute.GetCustomAttribute. It returns ConfigurationName when the attribute has a non-empty one, and the type's FullName otherwise. GetChannel calls it once, up front, and uses the result both as the match value and as the name passed to EndpointSingleOrDefault. That second argument is probably what EndpointSingleOrDefault reports when it finds more than one match, so that message should also carry the name that appears in configuration.

I considered matching either the configuration name or the full type name, so that both spellings would be found. That would look more forgiving, but it would hand back endpoints that ChannelFactory then rejects. It would also turn a single clean match into a spurious "more than one" error when both spellings happen to be present. Matching exactly what WCF matches is simpler and more honest. I also considered building a full ContractDescription to read its ConfigurationName. That does far more work than reading one attribute, and it can throw for types that are not valid contracts at all. The attribute read is enough.

Edge cases. A type with no ServiceContractAttribute, such as a plain interface or a derived interface that only inherits the attribute, falls back to FullName. That is today's behaviour, so those callers see no difference. I read the attribute with inherit set to false because ServiceContractAttribute is declared non-inherited, and WCF looks only at the type itself. An empty ConfigurationName also falls back to FullName, matching WCF's default. Generic contract types without a custom configuration name keep the FullName they use now, so nothing changes for them.

The not-found message currently formats typeof(T).FullName. I will format the computed contract name instead. For every contract without a custom configuration name that string is identical, so existing messages do not change. For one that has a custom name, the message now shows the value the user actually has to put in the contract attribute, which is the useful thing to see. The " and name '...'" suffix for keyed lookups stays as it is.

The helper needs two new imports: System for Attribute and Type, and System.ServiceModel for ServiceContractAttribute. The project already references the System.ServiceModel assembly, since the configuration types come from it, so no new dependency appears. The header comment says GetChannel picks an endpoint "by contract", and I will extend it to say which contract name is used, so it stays accurate. The comment about unnamed endpoints making GetChannelFactory throw is still true and stays untouched. The existing test call, GetChannel<ICalculator>("calc"), goes through the key path and returns 6 as before. FactorySelector passes its key straight through, so with a null key it simply gains the new matching.

Tests should pin down four cases. A contract whose ServiceContract sets ConfigurationName resolves through GetChannel<T>() with no key against an endpoint whose contract is that name. A contract without a custom name still resolves through its full type name. The not-found message for a custom-named contract quotes the configuration name. The helper returns the full type name for a type that carries no attribute. A fixture interface with ConfigurationName set, plus a matching endpoint in the test configuration file, covers the first and third cases.

The change stays inside contract resolution. Loading endpoints, keyed lookup, the ChannelFactoryCache call and the rule that an endpoint must have an address are all left as they are.

@@ -2,13 +2,17 @@
  * Creates channels from the endpoints in the system.serviceModel/client configuration section.
  * Initialize reads every endpoint's name, contract and address into a list once, when the type is
  * first used, and GetChannel picks one by name or by contract and builds a channel through the
- * cached configuration-name ChannelFactory.
+ * cached configuration-name ChannelFactory. Contract lookup uses the ConfigurationName of the
+ * type's ServiceContract attribute when it sets one, and the full type name otherwise, just as
+ * WCF matches the contract attribute of a client endpoint.
  */
 namespace Framework.ServiceLocator.Factories
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
+    using System.ServiceModel;
     using System.ServiceModel.Configuration;
     using Framework.ServiceLocator.Models;
     public static class ServiceModelConfigClientFactory
@@ -29,6 +33,9 @@
         public static T GetChannel<T>(string key = null)
         {
             ServiceInformation service;
+            // The name the contract must carry in configuration, which WCF also checks against
+            // when the channel factory is built.
+            var contractName = GetContractName(typeof(T));
             if (!string.IsNullOrEmpty(key))
             {
                 // More than one match raises ConfigurationErrorsException from
@@ -37,12 +44,12 @@
             }
             else
             {
-                service = Services.EndpointSingleOrDefault(x => x != null && x.Contract == typeof(T).FullName, typeof(T).FullName);
+                service = Services.EndpointSingleOrDefault(x => x != null && x.Contract == contractName, contractName);
             }
 
             if (service == null || service.Endpoint == null)
             {
-                throw new ConfigurationErrorsException(string.Format("Could not find endpoint with contract '{0}'{1}.", typeof(T).FullName, string.IsNullOrEmpty(key) ? "" : string.Format(" and name '{0}'", key)));
+                throw new ConfigurationErrorsException(string.Format("Could not find endpoint with contract '{0}'{1}.", contractName, string.IsNullOrEmpty(key) ? "" : string.Format(" and name '{0}'", key)));
             }
 
             // The endpoint's name serves as the configuration name, so an unnamed endpoint makes
@@ -72,6 +79,19 @@
             return serviceEndpoints;
         }
 
+        internal static string GetContractName(Type contractType)
+        {
+            // ServiceContractAttribute is not inherited, so only the type itself is inspected,
+            // and an empty ConfigurationName falls back to the default full type name.
+            var attribute = (ServiceContractAttribute)Attribute.GetCustomAttribute(contractType, typeof(ServiceContractAttribute), false);
+            if (attribute != null && !string.IsNullOrEmpty(attribute.ConfigurationName))
+            {
+                return attribute.ConfigurationName;
+            }
+
+            return contractType.FullName;
+        }
+
         internal static ClientSection GetClientSection()
         {
             return ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
